When a communication DTM is attached, only the first bus category in its supported-protocols list is considered. If that first entry is a bus we do not handle, or PS3 refuses it, the connection is refused even when a later entry names a bus we do support. A category without an id even makes the call throw. The DTM should instead go through every offered category in order and settle on the first one it knows and PS3 accepts. A category without an id should simply be skipped. Switching to a different bus should leave only the new protocol holding the communication DTM. Because the whole offered list is now read, all of it is checked against the protocols schema.

SetCommunication asks the communication DTM for its supported protocols and reads that XML with a schema-validating reader. It stops at the first element whose local name is BusCategory, takes its busCategory attribute, lower-cases it and breaks out of the loop. Only that one id is ever looked at. If it is not a key of the protocols dictionary the method returns false without consulting PS3. If it is a key, SetActiveProtocol sends SetCurrentProtocol to PS3, and an accepted="true" answer makes that protocol active. Anything else returns false.

That is too narrow for what a communication DTM really offers. A gateway or multi-bus channel can list several bus categories, and nothing in the FDT contract makes the first one the preferred or the only usable one. With modbus serial, CANopen and Modbus TCP all registered, a DTM that offers an unrelated bus first and one of ours second is refused outright. The same happens when the first entry is one of ours but PS3 answers accepted="false" for it, while a later entry would have been accepted. The existing comment even states the limitation: "Only the first BusCategory is used".

There is also a sharp edge in the parsing. GetAttribute("busCategory") returns null for a BusCategory element without that attribute, and the following ToLower throws a NullReferenceException straight out of SetCommunication. DtmWrapper stores the boolean result of this call, so a refusal is the outcome it handles. An exception escaping here is not.

I want SetCommunication to become a negotiation over every offered category, in document order. I split it in two. A reading step collects the offered ids, lower-cased, in the order they appear. It drops elements with a missing or empty id and ids that repeat. A selection step then walks that list. It skips ids that are not dictionary keys without bothering PS3, and for each known id it calls the unchanged SetActiveProtocol. The first id PS3 accepts wins and the walk stops. If none is accepted the result stays false, as it does today for every failing path.

I could keep the streaming loop and ask PS3 from inside it, without collecting first. I prefer reading everything first for two reasons. The reader is validating, and a validation problem should surface before any SetCurrentProtocol request has gone to PS3. That way a bad document never leaves PS3 holding a half-negotiated protocol. Collecting first also makes duplicates easy to drop. Without that, a category listed twice and refused once would be sent to PS3 a second time only to be refused again.

Reading the whole document does change one thing a caller can observe. Today the reader stops after the first BusCategory, so any schema problem later in the document is never reached. Now every node is read. If the reader reports validation errors by throwing, as it probably does for the part read today, a document that is invalid past its first category will now fail in SetCommunication. I consider that right: the schema path is passed precisely so the offered list is checked. Still, it belongs in the task description so nobody is surprised. I also close the reader once the list is built, which the old code never did.

While walking the document I check for XmlNodeType.Element as well as the local name. The old loop did not need that, because it broke on the first match, and a start element always comes before its end element. A full walk would also meet the closing BusCategory. GetAttribute would return null there and the empty-id rule would skip it anyway, but I would rather state the intent than rely on that.

The activation itself moves into its own small step. It looks up the protocol, gives it the communication DTM and tells the convertor the current protocol id, the same three actions as before. One thing is new. If another protocol was active and a different one now wins, the previous protocol gets SetComDtm(null) first. Today a second SetCommunication that picks a different bus would leave the old protocol still holding a reference to the communication DTM. That is more likely now that a later call can land on another category. ReleaseCommunication already detaches exactly this way when PS3 reports released, so I reuse that pattern. When the winning protocol is the one already active, I leave it alone and simply hand it the new communication object.

What stays as it is matters too. When no candidate is accepted, the currently active protocol is untouched, as it was when the old method returned false. The comment in ExecuteExternalService, that activeProtocol is null before SetCommunication succeeds or after a release, remains accurate. SetActiveProtocol and its SetCurrentProtocol message to PS3 are unchanged, so nothing in the PS3 exchange changes apart from possibly more than one request per call. The schema path and the lower-casing that matches the dictionary keys are kept as they are.

Here is a first example. The offered document holds two BusCategory elements, the first with busCategory="Profibus_DP" and the second with an id equal, after lower-casing, to the key of a registered protocol such as the CANopen one. Today activeProtocolId becomes "profibus_dp", which is not a key, so the result is false and PS3 is never asked. With the new flow "profibus_dp" is skipped and the second id goes to PS3. If PS3 answers accepted="true", that protocol becomes active, the convertor is switched to it and SetCommunication returns true.

In a second example, both offered categories are ours and PS3 answers accepted="false" for the first and accepted="true" for the second. Today the method returns false after one request. Now it sends two requests, activates the second protocol and returns true. A third case is a single BusCategory without a busCategory attribute. Today it throws a NullReferenceException. Now the list comes back empty and the method returns false.

Tests should cover these cases. They should check that a known category after an unknown one is chosen, and that unknown ids cause no SetCurrentProtocol traffic. They should also check that a refusal moves on to the next known id, and that duplicates are asked about only once. A missing attribute should give false rather than an exception. A second successful call that picks a different protocol should leave the previous protocol with a null communication DTM. Finally, a call where nothing is accepted should keep the earlier active protocol and its convertor setting intact.

The class summary needs one more sentence saying how the single active protocol is chosen, since that rule now lives in this class. The comment inside SetCommunication that talks of "only the first BusCategory" becomes false and is replaced by one describing the ordered walk.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Links the FDT communication interface to the PS3 side. It owns one Protocol per supported
-	/// bus, keyed by protocol id, and at most one of them is active at a time.
+	/// bus, keyed by protocol id, and at most one of them is active at a time. The active one is
+	/// chosen from the bus categories offered by the communication DTM, in the order offered: the
+	/// first category that names a known protocol and that PS3 accepts wins.
 	/// </summary>
 	internal class CommunicationManager : FdtDtmInterfaceManager
 	{
@@ -172,35 +174,21 @@
 		{
 			bool result = false;
 			string requiredProtocols = communication.GetSupportedProtocols();
-			string activeProtocolId = null;
-            // Validated against DTMProtocolsSchema.xsd. Only the first BusCategory is used, and it
-            // is lower-cased to match the protocol dictionary keys.
-            XmlReader inputReader = CommonTools.CreateXmlReader(true, requiredProtocols, true, true, true, Path.Combine(filesManager.DataFolderAbsolutePath, "./Schemas/Interface_FDT_DTM/FdtDtmSpecification/DTMProtocolsSchema.xsd"));
-			while (inputReader.Read())
-			{
-				if (inputReader.LocalName == "BusCategory")
-				{
-					activeProtocolId = inputReader.GetAttribute("busCategory");
-					activeProtocolId = activeProtocolId.ToLower();
-					break;				
-				}
-			}
-			if (activeProtocolId == null)
-			{
-				result = false;
-			}
-			else
-			{
-				if (!protocols.ContainsKey(activeProtocolId))
-				{
-					result = false;
-				}
-				else
-				if (result= SetActiveProtocol(activeProtocolId))
-				{
-					this.activeProtocol = protocols[activeProtocolId];
-					this.activeProtocol.SetComDtm(communication);
-					((CommunicationDataConvertor)fdtDtmDataConvertor).SetCurrentProtocol(activeProtocolId);
+            // Every offered BusCategory is a candidate, in document order. Ids that name no known
+            // protocol are skipped without asking PS3; the first known one that PS3 accepts becomes
+            // active. When none is accepted, the current active protocol is left as it is.
+            List<string> candidateProtocolIds = ReadOfferedProtocolIds(requiredProtocols);
+			foreach (string candidateProtocolId in candidateProtocolIds)
+			{
+				if (!protocols.ContainsKey(candidateProtocolId))
+				{
+					continue;
+				}
+				if (SetActiveProtocol(candidateProtocolId))
+				{
+					ActivateProtocol(candidateProtocolId, communication);
+					result = true;
+					break;
 				}
 			}
 			return result;
@@ -218,6 +206,53 @@
 			// A missing or unparsable "accepted" attribute yields false.
 			Boolean.TryParse(protocolSupported, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads every BusCategory of the protocols document offered by the communication DTM,
+		/// validated against DTMProtocolsSchema.xsd. Ids are lower-cased to match the protocol
+		/// dictionary keys; categories without an id and repeated ids are dropped, and the
+		/// document order is kept.
+		/// </summary>
+		private List<string> ReadOfferedProtocolIds(string requiredProtocols)
+		{
+			List<string> offeredProtocolIds = new List<string>();
+            XmlReader inputReader = CommonTools.CreateXmlReader(true, requiredProtocols, true, true, true, Path.Combine(filesManager.DataFolderAbsolutePath, "./Schemas/Interface_FDT_DTM/FdtDtmSpecification/DTMProtocolsSchema.xsd"));
+			while (inputReader.Read())
+			{
+				if (inputReader.NodeType == XmlNodeType.Element && inputReader.LocalName == "BusCategory")
+				{
+					string protocolId = inputReader.GetAttribute("busCategory");
+					if (String.IsNullOrEmpty(protocolId))
+					{
+						continue;
+					}
+					protocolId = protocolId.ToLower();
+					if (!offeredProtocolIds.Contains(protocolId))
+					{
+						offeredProtocolIds.Add(protocolId);
+					}
+				}
+			}
+			inputReader.Close();
+			return offeredProtocolIds;
+		}
+		
+		/// <summary>
+		/// Makes the protocol that PS3 has just accepted the active one. A different protocol that
+		/// was active before is detached from its communication DTM first, so that only the
+		/// active protocol holds one.
+		/// </summary>
+		private void ActivateProtocol(string protocolId, IFdtCommunication communication)
+		{
+			Protocol newProtocol = protocols[protocolId];
+			if (activeProtocol != null && activeProtocol != newProtocol)
+			{
+				activeProtocol.SetComDtm(null);
+			}
+			this.activeProtocol = newProtocol;
+			this.activeProtocol.SetComDtm(communication);
+			((CommunicationDataConvertor)fdtDtmDataConvertor).SetCurrentProtocol(protocolId);
 		}
 
 		public bool PrepareToReleaseCommunication()
